The fridge can only remember 30 items of starting stock. Setup writes into two fixed arrays of 30 entries. If the boxes hold more items than that, the capture runs past the end of the arrays and stops partway, so later refills are incomplete. The stock is also fixed to whatever the boxes held one second after start, and there is no way to take it again after rearranging the contents. The fridge should remember however many items the boxes hold. It should also let a designer retake the stock from the inspector, without leaving stale templates behind and without losing the stock by retaking it on empty boxes.

Start allocates `list` and `parentBox` as arrays of exactly 30 entries, and a comment there states that limit. Setup then walks every box in `boxdoors.allboxes`, and every transform in each box's `list`, and writes one template and one holder per item at index `num`. Nothing checks `num` against the array length. The capacity is a hard-coded guess rather than something derived from the stock.

Take two examples. With 12 items spread over the boxes, the current code fills indices 0 to 11 and leaves 18 null slots, which Restart skips through its `if (list[i])` test. That works, but only by accident of the size. With 35 items, the assignment at `num == 30` indexes past the end of `list` and throws. Setup is abandoned after 31 templates have been created and 30 recorded, the remaining 5 items never get a recorded template, and every refill afterwards is missing them. Under the new code, the 12-item case yields arrays of length 12 with no null slots. The 35-item case yields arrays of length 35, and Restart clones all 35 back.

The obvious small fix is to bump 30 to a larger constant, but that only moves the cliff. A second option is counting the items in a first pass and then allocating. That works, but it walks the boxes twice and duplicates the nested loop. I prefer to collect templates and holders into two local `List` instances during the single existing pass, then convert them with `ToArray` into the public `list` and `parentBox` fields. The public fields stay arrays with the same names, so anything that reads them, including the inspector, sees the same types. Restart keeps indexing both arrays by the same `i` against `list.Length`, and the two arrays always have equal length because they are filled in the same loop. This needs `System.Collections.Generic`. The box lists are probably generic lists already, given their `Count` and `Add`, so this fits the project.

Start no longer needs to guess a size, but I do not want the fields to be null before Setup runs. Restart is marked `[Inspect]` and can be pressed during the first second. The doors can also open on empty boxes before the one-second `Invoke` fires. Today either case finds 30 null entries, plays the sound and burst, clones nothing and reorganises the boxes. Initialising both fields to empty arrays keeps that exact behaviour: the loop runs zero times and everything around it is unchanged. Restart itself needs no new guard.

The second part of the same gap is that the stock is frozen at one moment. Setup is private and only reachable through `Invoke("Setup", 1)`. Making it public and marking it `[Inspect]`, the same way Restart is exposed, lets a designer rearrange the boxes and retake the stock. The name stays `Setup`, so the string passed to `Invoke` still resolves. Making a private method public breaks no caller.

A retake must not leak the previous templates. They are real GameObjects, parented to the box transforms and sitting 100 units to the left. If I simply overwrote the arrays, the old copies would stay in the scene forever, orphaned but still parented. So once new templates are in hand, Setup destroys every non-null entry of the old `list` before assigning the new arrays. The templates are only parented to the boxes and never added to a box's `list`, so the capture loop does not pick them up as stock.

Retaking on empty boxes is the edge case that matters most. The fridge restocks precisely when all boxes are empty, so a designer pressing Setup at that moment would capture nothing. If that replaced the stock, the fridge could never refill again. When the pass finds no items, Setup therefore returns early and keeps the previous templates and holders. On the very first call this leaves the empty arrays from Start, which behaves as today when the boxes start empty. Because nothing was instantiated in that pass, nothing is leaked.

`Destroy` is deferred to the end of the frame. That is fine here: the old entries are replaced in the same call and are not read again. The holder lookup still uses `as Box` as before. I am not changing how a non-Box holder is treated, since that is a separate concern.

The file's header comment describes Setup and Restart, so it needs to mention that capture is unbounded and can be retaken, with the empty-boxes exception. The comment in Start about the 30-entry limit becomes false and is replaced with one explaining that Setup sizes the arrays. Restart's comment says the templates are kept. I refine it to say they are kept until Setup retakes the stock, which stays accurate once replacement exists.

A test should pin down several things. It should populate the boxes with more than 30 items and check that after Setup `list.Length` and `parentBox.Length` equal the item count, with no nulls. After emptying the boxes, Restart should return every item to its recorded box. Calling Setup a second time after changing the contents should leave exactly the new number of templates in the scene, with the old ones destroyed by the next frame. Calling Setup on empty boxes should leave both arrays untouched. Pressing Restart before the first capture should still play the sound and add nothing to any box.

@@ -1,11 +1,14 @@
 /*
  * Restocks a fridge's boxes with their starting items when the doors open on boxes that are all
  * empty. One second after Start, Setup copies every item in every box 100 units to the left as a
- * template and records that item's box. Restart clones each template back into place, adds it to
- * its box, reorganises and activates every box, and plays a sound with a one-second particle
- * burst.
+ * template and records that item's box; there is no limit on how many items are copied. Setup can
+ * be run again from the inspector to retake the stock from what the boxes hold now, replacing the
+ * old templates, unless the boxes are all empty. Restart clones each template back into place,
+ * adds it to its box, reorganises and activates every box, and plays a sound with a one-second
+ * particle burst.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using AdvancedInspector;
 
 public class Fridge : MonoBehaviour {
@@ -16,28 +19,46 @@
     public AudioClip startClip;
 	// Use this for initialization
 	void Start () {
-        // Both arrays hold 30 entries, so the boxes may contain at most 30 items in all when Setup
-        // runs.
-        list = new GameObject[30];
-        parentBox = new Box[30];
+        // Both arrays start empty and are sized by Setup to match the stock it finds, so the boxes
+        // may hold any number of items.
+        list = new GameObject[0];
+        parentBox = new Box[0];
         boxdoors = GetComponent<BoxDoors>();
         Invoke("Setup", 1);
         boxdoors.OnDoorsOpen += new DoorsMoved(Boxdoors_OnDoorsOpen);
 	}
 
-    void Setup()
+    [Inspect]
+    public void Setup()
     {
-        int num = 0;
+        List<GameObject> templates = new List<GameObject>();
+        List<Box> boxes = new List<Box>();
         foreach (Box b in boxdoors.allboxes)
         {
             foreach (Transform t in b.list)
             {
-                list[num] = Instantiate(t.gameObject, t.position - new Vector3(100, 0, 0), t.rotation) as GameObject;
-                list[num].transform.parent = t.parent;
-                parentBox[num] = t.GetComponent<Dragable>().holder as Box;
-                num++;
+                GameObject template = Instantiate(t.gameObject, t.position - new Vector3(100, 0, 0), t.rotation) as GameObject;
+                template.transform.parent = t.parent;
+                templates.Add(template);
+                boxes.Add(t.GetComponent<Dragable>().holder as Box);
             }
         }
+        if (templates.Count == 0)
+        {
+            // Nothing to copy: keep the stock captured before, so retaking it while the boxes are
+            // empty does not leave the fridge unable to refill.
+            return;
+        }
+        // Retaking the stock replaces the old templates, so remove them from the scene.
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i])
+            {
+                Destroy(list[i]);
+            }
+        }
+        list = templates.ToArray();
+        parentBox = boxes.ToArray();
     }
 
     void Boxdoors_OnDoorsOpen()
@@ -64,8 +85,8 @@
         {
             if (list[i])
             {
-                // The templates are kept, so each refill clones them again and the fridge can be
-                // restocked any number of times.
+                // The templates are kept until Setup retakes the stock, so each refill clones them
+                // again and the fridge can be restocked any number of times.
                 GameObject obj = Instantiate(list[i], list[i].transform.position + new Vector3(100, 0, 0), list[i].transform.rotation) as GameObject;
                 Dragable d = obj.GetComponent<Dragable>();
                 d.holder = parentBox[i];
